The tween-based helpers in Helper always run on scaled game time. If Time.timeScale is lowered or set to 0, for example behind a pause screen, a timer started with DoTweenTimer stalls or stretches. A message from ShowMessage freezes at its start position and is never destroyed until time resumes. Callers need a way to ask for real-time behaviour, so tips and UI timers keep working while the game is paused. Today's behaviour must stay the default, and every existing call must compile and act exactly as it does now.

Both tween helpers create their tweens and leave DOTween's update settings alone. DoTweenTimer builds a throwaway DOTween.To from 0 to 1 over duration and wires the callbacks. ShowMessage runs DOLocalMoveY(150, duration) on a fresh copy of the template and destroys the copy in onComplete. Neither calls SetUpdate, so both advance by scaled delta time. That is correct for gameplay timers such as boss skill durations, which should freeze when the game freezes. It is wrong for UI feedback shown while time is stopped.

Take ShowMessage(uiroot, tip, "hello", 3f) while Time.timeScale is 0. The copy becomes active at local position zero and never moves. Its onComplete never runs, so it stays on screen as a stuck label until someone restores the time scale. With a time scale of 0.5, DoTweenTimer(5f, pop, cb) fires cb after ten real seconds instead of five. The duration parameter then no longer means seconds from the caller's point of view.

I want an opt-in for unscaled time in both helpers: a trailing optional bool ignoreTimeScale defaulting to false. Putting it last keeps every current call valid. World calls DoTweenTimer(5f, pop, lambda) and ShowMessage(..., 3f), Boss2Skill calls DoTweenTimer(5, null, lambda), and the tests call both positionally. All of these bind exactly as before and get the scaled behaviour they get today.

I only call tween.SetUpdate(true) when the flag is set. I considered always calling SetUpdate(ignoreTimeScale) instead. SetUpdate(false) also forces UpdateType.Normal and overrides whatever DOTween.defaultUpdateType and defaultTimeScaleIndependent the project may have configured globally. That would quietly change the default path, so the false case must not touch the tween at all.

Two other routes seem possible, and I reject both. The first is flipping DOTween.defaultTimeScaleIndependent globally. That would drag every tween in the game, including the boss skill timers, onto real time, which is exactly wrong for gameplay. The second is to let callers call SetUpdate on the returned tween themselves. That would work for DoTweenTimer, since it returns the Tweener and the tween has not updated yet in the same frame. ShowMessage returns nothing, though, so its callers have no handle at all. Giving both helpers the same parameter keeps the two entry points consistent. It also keeps the knowledge of DOTween's update settings inside the helper, where the tween is built.

Edge cases: SetUpdate(true) keeps the update type Normal and only makes the tween independent of Time.timeScale. Apart from the clock it runs on, the tween behaves as before. A duration of 0 still completes on the first update in either mode. The onKill, onPause and onPlay hooks in DoTweenTimer are untouched, so killing or pausing an unscaled timer still forwards obj to the matching callback. In ShowMessage, the call goes right after DOLocalMoveY and before onComplete is assigned, so the destroy still happens at the end of the rise. The comment that says the copy rises to local y 150 over duration needs to say which kind of seconds that is now. The DoTweenTimer summary also gains a sentence on the new flag, and ShowMessage gets a short summary of its own, because the parameter would otherwise be undocumented.

With the flag, ShowMessage(uiroot, tip, "hello", 3f, true) at timeScale 0 moves the copy from local y 0 to 150 over three real seconds and then destroys it. DoTweenTimer(5f, pop, cb, ignoreTimeScale: true) at timeScale 0.5 fires cb after five real seconds. Without the flag, both calls produce exactly the results described earlier.

A test should set Time.timeScale to 0 and start DoTweenTimer with a short duration and the flag set. It should then check that the completion callback receives the passed object after the real duration has elapsed. A second test should confirm that the same call without the flag has not completed by then. For ShowMessage, the test should check that the instantiated copy is gone after the duration with the flag and still present without it. Time.timeScale must be restored to 1 afterwards so other tests are unaffected.

@@ -31,11 +31,20 @@
     /// Tweens a throwaway float from 0 to 1 over duration seconds purely for DOTween's scheduling;
     /// each hook passes obj to its callback and skips a null one. Callers can kill or pause the
     /// returned tween, which fires killCb or pauseCb.
+    /// By default the timer runs on scaled time, so it stalls while Time.timeScale is 0 and
+    /// stretches while it is below 1; pass ignoreTimeScale as true to count real seconds instead,
+    /// e.g. for UI timers that must keep running behind a pause screen.
     /// </summary>
-    public static Tweener DoTweenTimer(float duration, object obj, DoTweenTimerCallBack completCb = null, DoTweenTimerCallBack updateCb = null, DoTweenTimerCallBack killCb = null, DoTweenTimerCallBack pauseCb = null, DoTweenTimerCallBack playCb = null)
+    public static Tweener DoTweenTimer(float duration, object obj, DoTweenTimerCallBack completCb = null, DoTweenTimerCallBack updateCb = null, DoTweenTimerCallBack killCb = null, DoTweenTimerCallBack pauseCb = null, DoTweenTimerCallBack playCb = null, bool ignoreTimeScale = false)
     {
         float myValue = 0;
         var tween = DOTween.To(() => 0, p => myValue = p, 1, duration);
+        // Only touch the update settings when asked, so the default path keeps DOTween's
+        // configured defaults.
+        if (ignoreTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
         tween.onComplete = () =>
         {
             if (completCb != null)
@@ -78,7 +87,12 @@
         return tween;
     }
 
-    public static void ShowMessage(Transform uiroot, Transform tmp,string content,float duration)
+    /// <summary>
+    /// Shows a copy of tmp under uiroot carrying content, rising for duration seconds before it
+    /// is destroyed. The seconds are scaled game time unless ignoreTimeScale is true, in which
+    /// case the message still rises and disappears while Time.timeScale is 0.
+    /// </summary>
+    public static void ShowMessage(Transform uiroot, Transform tmp,string content,float duration,bool ignoreTimeScale = false)
     {
         // The text is set on the template before cloning so the copy carries it; the template
         // keeps the new text as well.
@@ -90,8 +104,13 @@
         go.transform.parent = uiroot;
         go.transform.localPosition =  Vector3.zero;
         go.transform.localScale = Vector3.one;
-        // Rises to local y 150 over duration, then the copy is destroyed.
+        // Rises to local y 150 over duration (scaled or real seconds, see ignoreTimeScale), then
+        // the copy is destroyed.
         var tweener = go.transform.DOLocalMoveY(150, duration);
+        if (ignoreTimeScale)
+        {
+            tweener.SetUpdate(true);
+        }
         tweener.onComplete = () =>
         {
             GameObject.Destroy(go);
